The managed helpers throw away most of what the library says when a call goes wrong. The connection checks return a bare false, the transaction helpers return only a result code and drop the reply code and texts, and a failed callback registration loses its extended code. DisconnectResult hides the result code, so a failure without text looks like success, and ResultToString gives an empty string for unknown codes. Callers should be able to get a readable reason for every such failure, a failed disconnect should say what failed, and unknown codes should be reported with their number. Existing calls must keep compiling and returning the same bools and codes.

The native functions behind these helpers all report failure in three parts: an integer result, an extended error code written through a reference, and a text written into a byte buffer. The helpers allocate the buffer, pass its length, and then mostly ignore what comes back. That is the weakness I want to address: the information is already paid for and sitting in a local when the method returns.

IsQuikConnected is the clearest case. It returns res == TRANS2QUIK_QUIK_CONNECTED, and its own comment says that failures such as 6 or 7 also give false and that the extended code and text are discarded. So a caller that sees false has no way to tell a terminal without a connection from a library that is not attached. IsDLLConnected has the same shape with a 256-byte buffer and result 10 as the only true case.

The transaction helpers lose something different. send_async_transaction_test returns the result code but keeps the extended code and the 1024-byte text local. send_sync_transaction_test also returns the result code, and hands out the order number and transaction id, but its closing comment admits that the reply code and the message texts stay local. The reply code and result message probably carry the reason when a transaction is delivered and then refused, so a successful send with a bad reply looks fine to the caller today.

DisconnectResult goes the other way round: it drops the result code and returns only the text. If the call fails and the library writes nothing, the zeroed buffer trims to an empty string, which is the same value a clean disconnect without text gives. That is a real ambiguity, not just missing detail, so here I want the existing method itself to behave differently on failure. On TRANS2QUIK_SUCCESS it keeps returning the decoded buffer as it does now.

For the others I keep the current signatures and put the details in overloads with out parameters. The bool and the codes that existing callers receive stay the same, because each short form simply forwards to the longer one and ignores the extras. The alternative would be a thread-static record of the last failure, read after the call. I decide against it because a later call on the same thread overwrites it, and a callback arriving on another thread would see nothing. Throwing exceptions is also wrong here, since a false from a connection check is an ordinary answer and callers probably poll it.

set_connection_status_callback needs its own treatment. The present public form takes the extended code as a plain uint, so whatever the library writes lands in a local copy. I cannot turn that parameter into a reference without breaking callers. A two-argument overload that owns its buffer and yields a description sits beside it without ambiguity, because the argument counts differ. The delegate lifetime rule applies to it just as much, so I state it in the summary: the caller has to keep the delegate alive.

The wording belongs in one place, so a private DescribeFailure takes the result, the result that counts as good for that call, the extended code and the buffer. The second argument matters because the good value is not always zero: the two connection checks treat TRANS2QUIK_QUIK_CONNECTED and TRANS2QUIK_DLL_CONNECTED as good, while the sends, the registration and the disconnect expect TRANS2QUIK_SUCCESS. When the result matches, the description is empty, so a caller can test it directly. Otherwise it gives the name of the result, the extended code, and the text if there is one.

That relies on ResultToString, which has a gap of its own. It starts with an empty string and leaves it so for any code outside its cases. Called with 15 it returns "" today, which in a log line is indistinguishable from nothing at all. Starting instead with the words Unknown result code and the number makes 15 come back as "Unknown result code 15" and -1 as "Unknown result code -1". The named cases overwrite the initial value just as they do now, so known codes keep their names. A caller that compares the result with an empty string would notice this, but the task asks for precisely that difference.

To take one example through, suppose the connection check gets result 6, extended code 0 and the text "No link". Under the present lines the caller gets false and nothing else. Under the new ones the parameterless call still gives false, and the overload gives false together with "TRANS2QUIK_QUIK_NOT_CONNECTED, extended code 0: No link". With result 8 both forms give true and the description is empty.

For the disconnect, suppose result 6 comes back with extended code 0 and an untouched buffer. Today the return value is "". Afterwards it is "TRANS2QUIK_QUIK_NOT_CONNECTED, extended code 0", with no trailing colon because the empty text is left out. If the library does write a text on failure, it is still in the returned string, but now after the name and the extended code. Code that matches the whole failure text exactly would have to adapt; whether any does still has to be checked.

In the synchronous send, the outputs need care about order. The locals start at zero and the caller's references are assigned only after the native call returns, and I keep it that way. The reply code and result message are handed out whatever the result is, because a successful send is precisely the case where they are the only hint of a refusal. The error description, by contrast, covers only the send itself, and the summary says so, so that nobody reads an empty description as an accepted order.

One side effect of forwarding is that the short forms now decode text too: the connection checks on a false answer, the asynchronous send on a failure, and the synchronous send always, for its result message. They use ByteToString, which DisconnectResult already calls on every path. The work is small next to a native call, and it avoids keeping two copies of each call in step. The buffers stay at 256 and 1024 bytes as they are, since their size is passed to the library and there is no reason to vary it.

Several comments become false and have to move with the code. The one in IsQuikConnected about discarding the details, the one in the asynchronous send about values staying local, the one at the end of the synchronous send, and the one in ResultToString about starting empty all describe the behaviour I am changing. The remark in the registration method remains true for the old form, so it only gains a pointer to the other one.

A test can pin down part of this without the native library, because ResultToString is pure: 15 and -1 give the unknown text with the number, and TRANS2QUIK_SUCCESS still gives its own name. The rest needs the library loaded, probably with no terminal running: the overload and the short form should then agree on the bool or the code, the description should be non-empty when the result is not the good one, and a failed disconnect should never return an empty string.

@@ -161,17 +161,46 @@
             // 4294967295 becomes -1 and values up to 2147483647 pass through as they are.
             int extendedErrorCode = unchecked((int) pnExtendedErrorCode);
             // Whatever extended code the library writes back lands only in the local copy and is
-            // not returned to the caller.
+            // not returned to the caller. The overload below includes it in its description.
             return set_connection_status_callback_impl(pfConnectionStatusCallback, ref extendedErrorCode,
                                                        lpstrErrorMessage, dwErrorMessageSize);
         }
 
         /// <summary>
+        /// Registers the callback with an error buffer of its own and returns the result code. A
+        /// failed registration is described in errorDescription, which is empty on success. The
+        /// caller must hold a reference to the delegate for as long as the library may call it.
+        /// </summary>
+        public static int set_connection_status_callback(connection_status_callback pfConnectionStatusCallback,
+                                                         out string errorDescription)
+        {
+            int extendedErrorCode = 0;
+            byte[] lpstrErrorMessage = new byte[1024];
+            uint dwErrorMessageSize = (uint) lpstrErrorMessage.Length;
+
+            int res = set_connection_status_callback_impl(pfConnectionStatusCallback, ref extendedErrorCode,
+                                                          lpstrErrorMessage, dwErrorMessageSize);
+            errorDescription = DescribeFailure(res, TRANS2QUIK_SUCCESS, extendedErrorCode, lpstrErrorMessage);
+            return res;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method out of its callers' bodies, so it stays a separate frame in
         /// stack traces. The same attribute is on every managed helper below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsQuikConnected()
+        {
+            string errorDescription;
+            return IsQuikConnected(out errorDescription);
+        }
+
+        /// <summary>
+        /// Same check, but a false answer comes with its reason in errorDescription. The
+        /// description is empty when the terminal is connected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsQuikConnected(out string errorDescription)
         {
             int pnExtendedErrorCode = 0;
             // The byte array starts all zeros. Its length, 1024, is passed as the size, so the
@@ -182,8 +211,10 @@
 
             int res = is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
 
-            // Any other code, including failures such as 6 or 7, gives false. The extended code
-            // and error text are discarded.
+            // Any other code, including failures such as 6 or 7, gives false. The description
+            // tells those codes apart.
+            errorDescription = DescribeFailure(res, TRANS2QUIK_QUIK_CONNECTED, pnExtendedErrorCode,
+                                               lpstrErrorMessage);
             return res == TRANS2QUIK_QUIK_CONNECTED;
         }
 
@@ -199,12 +230,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsDLLConnected()
         {
+            string errorDescription;
+            return IsDLLConnected(out errorDescription);
+        }
+
+        /// <summary>
+        /// Same check, but a false answer comes with its reason in errorDescription. The
+        /// description is empty when the library is connected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDLLConnected(out string errorDescription)
+        {
             int pnExtendedErrorCode = 0;
             // Uses a 256-byte error buffer, smaller than the 1024 bytes used by the other
             // connection and disconnect helpers.
             byte[] lpstrErrorMessage = new byte[256];
             uint dwErrorMessageSize = (uint) lpstrErrorMessage.Length;
             int res = is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+            errorDescription = DescribeFailure(res, TRANS2QUIK_DLL_CONNECTED, pnExtendedErrorCode,
+                                               lpstrErrorMessage);
             // True only for result code 10; every other code, including failures, yields false.
             return res == TRANS2QUIK_DLL_CONNECTED ? true : false;
         }
@@ -215,14 +259,34 @@
             int pnExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
             uint dwErrorMessageSize = (uint) lpstrErrorMessage.Length;
-            // The result code is dropped and only the error text is returned. If the library
-            // writes nothing, the zeroed buffer trims down to an empty string.
             int res = disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+            // A failure always yields a non-empty description, even if the library writes no text.
+            if (res != TRANS2QUIK_SUCCESS)
+                return DescribeFailure(res, TRANS2QUIK_SUCCESS, pnExtendedErrorCode, lpstrErrorMessage);
+            // On success only the text is returned. If the library writes nothing, the zeroed
+            // buffer trims down to an empty string.
             return ByteToString(lpstrErrorMessage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int send_sync_transaction_test(string transactionStr, ref ulong OrderNum, ref int TransID)
+        {
+            int replyCode;
+            string resultMessage;
+            string errorDescription;
+            return send_sync_transaction_test(transactionStr, ref OrderNum, ref TransID,
+                                              out replyCode, out resultMessage, out errorDescription);
+        }
+
+        /// <summary>
+        /// Also hands out the reply code and result text of the transaction, whatever the result
+        /// code is. errorDescription covers only the sending itself and is empty when that
+        /// succeeds, so it says nothing about whether the transaction was accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int send_sync_transaction_test(string transactionStr, ref ulong OrderNum, ref int TransID,
+                                                     out int replyCode, out string resultMessage,
+                                                     out string errorDescription)
         {
             int pnExtendedErrorCode = 0;
             int pnReplyCode = 0;
@@ -250,9 +314,12 @@
 
             int id = pdwTransId;
             // The order number and transaction id reach the caller through the references, the
-            // result code as the return value. The reply code and the message texts stay local.
+            // result code as the return value, the reply code and the texts through the outs.
             OrderNum = pnOrderNum;
             TransID = id;
+            replyCode = pnReplyCode;
+            resultMessage = ByteToString(lpstrResultMessage);
+            errorDescription = DescribeFailure(res, TRANS2QUIK_SUCCESS, pnExtendedErrorCode, lpstrErrorMessage);
             return res;
         }
 
@@ -311,24 +378,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int send_async_transaction_test(string transactionString)
         {
-            // The extended code and the 1024-byte error text stay local; only the result code
-            // reaches the caller.
+            string errorDescription;
+            return send_async_transaction_test(transactionString, out errorDescription);
+        }
+
+        /// <summary>
+        /// Returns the result code and describes a failed send in errorDescription, which is empty
+        /// when the send succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int send_async_transaction_test(string transactionString, out string errorDescription)
+        {
+            // The extended code and the 1024-byte error text reach the caller only as part of the
+            // description.
             int nExtendedErrorCode = 0;
 
             byte[] lpstrErrorMessage = new byte[1024];
 
             uint dwErrorMessageSize = (uint) lpstrErrorMessage.Length;
 
-            return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage,
-                                          dwErrorMessageSize);
+            int res = send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage,
+                                             dwErrorMessageSize);
+            errorDescription = DescribeFailure(res, TRANS2QUIK_SUCCESS, nExtendedErrorCode, lpstrErrorMessage);
+            return res;
+        }
+
+        /// <summary>
+        /// Joins the result name, the extended code and the library's text into one line. Result 6
+        /// with extended code 0 and no text gives "TRANS2QUIK_QUIK_NOT_CONNECTED, extended code 0".
+        /// Returns an empty string when the result is the one the call expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(int result, int expectedResult, int extendedErrorCode,
+                                              byte[] errorMessage)
+        {
+            if (result == expectedResult)
+                return "";
+
+            string description = ResultToString(result) + ", extended code " + extendedErrorCode;
+            // The library may leave the buffer untouched, in which case there is no text to add.
+            string text = ByteToString(errorMessage);
+            return text.Length == 0 ? description : description + ": " + text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ResultToString(int Result)
         {
-            // Starts empty, so a code outside the fifteen cases, such as 15 or -1, returns an
-            // empty string.
-            string res = "";
+            // A code outside the fifteen cases, such as 15 or -1, keeps this text, so the number
+            // is not lost.
+            string res = "Unknown result code " + Result;
             switch (Result)
             {
                 case TRANS2QUIK_SUCCESS:
